The join point collection can be read only as a flat, unordered set. Anyone who wants to show what an advice or an aspect target does to each declaration has to sort by ordinal, gather the join points that hit the same declaration and add up the lines of code avoided, all by hand. Let the collection give that breakdown itself: one entry per target declaration, with its join points in a predictable order and their combined lines of code avoided. The result must stay steady while join points are loaded or unloaded, and existing members must behave as they do today.

JoinPointInfoCollection has a single member of its own, GetKeyForItem, and it returns the item itself. That is the right key for adding and removing, because every join point is distinct by identity. It also means the key carries no information a reader could use: it says nothing about which declaration is affected or where the join point falls in sequence.

The data for a useful reading is already on JoinPointInfo. It has a TargetDeclaration, an Ordinal, a Semantic, a Description and a LinesOfCodeAvoided. What is missing is any place that puts them together. The ordinal in particular is stored and exposed, but nothing in the collection uses it to order anything.

Both AdviceInfo and AspectTargetInfo expose a JoinPointInfoCollection through a JoinPoints property. So the breakdown belongs on the collection: written there once, it serves the advice and the aspect target alike, and neither of those classes needs to change. I call the method GroupByTargetDeclaration, and it returns a list of JoinPointDeclarationGroup objects, each holding a declaration, its join points and a total.

An obvious alternative is to key the collection differently, for instance by declaration. That would break it, since several join points can land on one declaration and would then collide, and code that removes a join point by passing itself as the key depends on the present arrangement. A second index maintained inside the collection would need hooks into the base class's add and remove operations, and would have to remain consistent with them under concurrent use. Computing the groups on demand costs a pass and a sort per call, which seems a fair price for something read by a person.

The base type is called ConcurrentKeyedCollection, so I assume its content can change while I read it. That shapes the first step: I copy the items out with a plain foreach. Passing the collection to a List constructor looks shorter, but if the base type implements ICollection, that constructor reads the count first and then copies, and an item arriving between the two could make the copy fail. Enumeration itself is suggested by the EnumerableViewer debugger proxy on the class; whether its enumerator tolerates concurrent changes still has to be checked, though the name makes it probable.

Once the copy exists, sorting and grouping work on it alone. A join point unloaded a moment later still appears in the groups already returned, and one loaded later does not. I think that is the behaviour a reader wants, because a list that shifts during display is worse than one that is slightly out of date. The comment on JoinPointDeclarationGroup says so, and a caller who wants fresh figures asks again.

For the order, the ordinal comes first. It may not be enough alone: an aspect target's collection can probably hold join points of several advices, and I see no reason for their ordinals to be unique across advices. Without a tie-break the order of equal ordinals would fall back on whatever the enumeration yields, which for a collection keyed on object identity could differ between sessions. So ComparePositionTo goes on to Semantic and then to Description, using String.CompareOrdinal. That comparison does not depend on the user's culture and accepts null, placing it before any text, so a join point with no semantic needs no special case.

I keep that comparison as an internal method and do not implement IComparable on JoinPointInfo. Two distinct join points may agree on ordinal, semantic and description and so compare as zero, while the collection treats them as different items. Publishing that as the natural order of the type would invite someone to put join points in a sorted set and silently lose some. As a named helper, with a comment on what zero means, it makes no such promise.

Take three join points. A targets declaration M with ordinal 2 and 3 lines avoided, B targets N with ordinal 0 and 5 lines, and C targets M with ordinal 1 and 4 lines. Today the collection gives back A, B and C in no promised order, and the caller does the rest. With the grouping, the sorted sequence is B, C, A, so the first group is N with B and a total of 5, and the second is M with C followed by A and a total of 7. Groups follow the first join point found for each declaration, so their order is as predictable as the order inside them.

Now a tie: two join points on M, both with ordinal 0, one with the semantic "Exit" and the other with "Entry". The ordinals compare equal, the second letters differ, and n sorts before x, so "Entry" comes first whichever was added first. If the semantics were equal too, the description would decide. If all three matched, both join points would still be in the group and both would count towards the total; only their relative order would be left open, and by then no compared field tells them apart.

The dictionary that finds the group uses DeclarationInfo's own equality, so one declaration represented by two unequal objects would give two groups. I believe the model shares one object per declaration, but that is worth confirming. The dictionary also needs a non-null declaration, which a join point should always have. The total is a long, although each join point's figure is an int, so adding many of them across a large solution cannot wrap round. An empty collection gives an empty list, not null.

The returned list and the JoinPoints list of each group are read-only, so a caller cannot disturb a group's total by altering its members. The group's Add method is internal and only the grouping calls it. Existing members keep their signatures and results. Beyond the new code, the file comment should mention the grouping, and Ordinal and LinesOfCodeAvoided deserve a short remark on the part they now play.

A test should pin down the three-item example in more than one insertion order, checking the order of groups, the order within each and the totals. It should cover tied ordinals with different semantics, a null semantic beside a non-null one, and two fully tied join points that must both survive. One more case should take the groups, remove a join point from the collection, and confirm that the earlier result is unchanged while a new call reflects the removal.

@@ -2,10 +2,13 @@
  * Models a single join point: the place where one advice of an aspect target applies to a
  * declaration, with its ordinal, semantic, description and lines of code avoided. The collection
  * keys each join point by itself, and because JoinPointInfo does not override Equals or
- * GetHashCode, distinct objects never collide. Unload removes the join point from its advice,
+ * GetHashCode, distinct objects never collide. The collection can also group its join points by
+ * target declaration, in ordinal order and with the lines of code avoided on each declaration.
+ * Unload removes the join point from its advice,
  * unloads that advice when no join points remain, and removes the reference from the solution.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PostSharp.VisualStudio.Model.Code;
 using PostSharp.Patterns.Contracts;
@@ -15,9 +18,80 @@
     [DebuggerTypeProxy( typeof(EnumerableViewer<JoinPointInfo>) )]
     public class JoinPointInfoCollection : ConcurrentKeyedCollection<JoinPointInfo, JoinPointInfo>
     {
+        /// <summary>
+        /// Works on a copy, so the groups do not follow later changes to the collection. Groups are
+        /// ordered by their first join point.
+        /// </summary>
+        public IList<JoinPointDeclarationGroup> GroupByTargetDeclaration()
+        {
+            // Copied by enumeration: the count may change while the collection is being read.
+            List<JoinPointInfo> ordered = new List<JoinPointInfo>();
+            foreach ( JoinPointInfo joinPoint in this )
+            {
+                ordered.Add( joinPoint );
+            }
+
+            ordered.Sort( ( x, y ) => x.ComparePositionTo( y ) );
+
+            List<JoinPointDeclarationGroup> groups = new List<JoinPointDeclarationGroup>();
+            Dictionary<DeclarationInfo, JoinPointDeclarationGroup> groupsByDeclaration = new Dictionary<DeclarationInfo, JoinPointDeclarationGroup>();
+
+            foreach ( JoinPointInfo joinPoint in ordered )
+            {
+                JoinPointDeclarationGroup declarationGroup;
+                if ( !groupsByDeclaration.TryGetValue( joinPoint.TargetDeclaration, out declarationGroup ) )
+                {
+                    declarationGroup = new JoinPointDeclarationGroup( joinPoint.TargetDeclaration );
+                    groupsByDeclaration.Add( joinPoint.TargetDeclaration, declarationGroup );
+                    groups.Add( declarationGroup );
+                }
+
+                declarationGroup.Add( joinPoint );
+            }
+
+            return groups.AsReadOnly();
+        }
+
         protected override JoinPointInfo GetKeyForItem( JoinPointInfo item )
         {
             return item;
+        }
+    }
+
+    /// <summary>
+    /// The join points of one collection that share a target declaration, as they were when the
+    /// collection was grouped.
+    /// </summary>
+    public class JoinPointDeclarationGroup
+    {
+        private readonly List<JoinPointInfo> joinPoints = new List<JoinPointInfo>();
+
+        internal JoinPointDeclarationGroup( DeclarationInfo targetDeclaration )
+        {
+            this.TargetDeclaration = targetDeclaration;
+        }
+
+        public DeclarationInfo TargetDeclaration
+        {
+            get;
+            private set;
+        }
+
+        public IList<JoinPointInfo> JoinPoints
+        {
+            get { return this.joinPoints.AsReadOnly(); }
+        }
+
+        public long LinesOfCodeAvoided
+        {
+            get;
+            private set;
+        }
+
+        internal void Add( JoinPointInfo joinPoint )
+        {
+            this.joinPoints.Add( joinPoint );
+            this.LinesOfCodeAvoided += joinPoint.LinesOfCodeAvoided;
         }
     }
 
@@ -65,6 +139,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Decides the order within a JoinPointDeclarationGroup; see ComparePositionTo for ties.
+        /// </summary>
         public int Ordinal
         {
             get;
@@ -83,6 +160,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The figure for this join point; JoinPointDeclarationGroup sums it per declaration.
+        /// </summary>
         public int LinesOfCodeAvoided
         {
             get;
@@ -121,6 +201,27 @@
             this.AspectClass.Solution.RemoveAspectReference( this );
         }
 
+        /// <summary>
+        /// Orders by ordinal, then semantic, then description. Zero does not mean the same join
+        /// point: distinct objects may agree on all three.
+        /// </summary>
+        internal int ComparePositionTo( JoinPointInfo other )
+        {
+            int result = this.Ordinal.CompareTo( other.Ordinal );
+
+            if ( result == 0 )
+            {
+                result = String.CompareOrdinal( this.Semantic, other.Semantic );
+            }
+
+            if ( result == 0 )
+            {
+                result = String.CompareOrdinal( this.Description, other.Description );
+            }
+
+            return result;
+        }
+
         public override string ToString()
         {
             return String.Format( "JoinPoint Aspect={0}, Target={1}, Description={2}", this.AspectClass.AspectClassDeclaration.ToString(), this.TargetDeclaration.ToString(), this.Description );
